The service wizard page lets the user collapse groups only one at a time, by tapping each group's image, and every refresh opens all of them again. With many groups, reaching an item far down the list means a lot of tapping, and the next refresh throws that work away. Please give the page a single toolbar control that collapses all groups, or opens them all again when none is open, with its caption saying which it will do. Groups the user has collapsed should stay collapsed across a refresh, and groups that are new should still start open.

The page keeps its groups in `_allGroups`, each with an `Expanded` flag, and displays a copy in `_expandedGroups` where collapsed groups carry no items. The only way to change a flag today is the tap handler, which flips one entry and calls `UpdateListContent`. Nothing acts on all groups together, so a user who wants an overview of the headers has to tap every one of them.

The second half of the problem sits in the load. Each group is built with `true` as its third constructor argument, and the comment there admits that a reload resets any collapsing the user did. Since each view model refresh reloads everything, whatever layout the user set up lasts only until the next refresh. A collapse-all control on top of that behaviour would be frustrating, because one refresh would undo it, so I treat the two as one piece of work.

For the control I choose a toolbar item created in code. A button in the page layout would mean touching the markup, and a gesture on a header is hard to discover. `ToolbarItems` belongs to the page itself, and the page probably sits inside a navigation page, so a toolbar item has somewhere to appear. I add to the collection without clearing it, so any item the page already has stays in place.

One control with two meanings needs a clear rule. I make it collapse everything as long as at least one group is open, and open everything only when none is. The caption follows the same test, 全部折叠 or 全部展开, so it always names what the next press does. Two separate buttons would avoid the rule but take more toolbar space, and one of them would often have nothing to do.

Take three groups where the first and third are open and the second is collapsed. Under the present lines, getting to headers only takes two taps, one on each open group. With the change the caption reads 全部折叠, one press sets all three flags to false, and the caption becomes 全部展开. A second press opens all three, including the one that was collapsed at the start. I accept that, since the control is about all groups and does not try to restore an earlier mixture.

The caption has to be right after a single tap too, not only after the new control is used. If the user closes the last open group by its image, the text must switch. The tap handler and the load both go through `UpdateListContent`, so refreshing the caption at the end of that method covers every path with one call and leaves the tap handler as it is.

Before the first load has delivered anything, `_allGroups` is null, and a press at that moment would fail. I avoid that by putting the item in the toolbar only from the caption update, once there are groups. If a later load returns no groups, the item is taken out again, because it would have nothing to act on. Checking `Contains` before adding keeps repeated rebuilds from stacking up copies. The item is created in the constructor before the load starts, so it exists whenever the load reaches that point.

To keep collapsed groups across a refresh I do not need any extra state. While the load fills its local `allGroups`, the field `_allGroups` still holds the previous groups with their flags, so each new group can look up its predecessor there. A separate set of collapsed keys would be a second record of the same fact, and both the tap handler and the new control would have to maintain it.

The lookup compares both `ShortName` and `Title`. Key alone would usually be enough, but if two groups shared a key, or had none, collapsing one could wrongly collapse the other after a refresh. Comparing the title as well makes the likely mistake the harmless one: a group whose title changes on the server comes back open, as a new one does. A group with no predecessor starts open, and on the first load, where there are no previous groups at all, every group does, exactly as now.

As an example, suppose groups with keys A and B are loaded, the user collapses B, and a refresh returns A, B and a new C. Under the present lines all three are built with `true`, so B opens again. Under the new lines A keeps its open state, B finds its predecessor with `Expanded` false and comes back collapsed, and C has no predecessor and opens. Its `SubItemCount` is still set from the loaded items, so the header of B can show the count while it stays closed.

Two comments become false and need rewording: the one at the group construction that says every group starts expanded, and the summary at the top of the file, which describes the refresh and does not mention the new control. Callers see no difference in how the page is constructed or opened. What users notice is the extra toolbar item and the layout that survives a refresh.

A test should pin down the three-group case through both presses, the caption change when the last open group is closed by its image, and a refresh that returns one collapsed, one open and one new group. It is also worth checking that several rebuilds in a row leave exactly one toolbar item, and that an empty result removes it. Setting the flags in a loop over `_allGroups` is safe, because it changes the elements and leaves the collection itself alone. The display is rebuilt once after the loop, not once per group.

@@ -2,8 +2,9 @@
  * Shows service wizard items in collapsible groups and opens an AddBillPage for the item the user
  * picks. ToLoadData fetches groups through the view model into _allGroups, and UpdateListContent
  * copies them into _expandedGroups, the bound list, where collapsed groups carry no items. Tapping
- * a group image flips its flag in _allGroups and rebuilds the list; each view model refresh
- * reloads everything.
+ * a group image flips its flag in _allGroups and rebuilds the list, and a toolbar button does the
+ * same for all groups at once. Each view model refresh reloads everything, but groups the user
+ * collapsed stay collapsed.
  */
 using IxsaVik.ViewModel;
 using Newtonsoft.Json;
@@ -28,6 +29,11 @@
         /// </summary>
         ObservableCollection<ListViewGroup<ModelDefine.ServiceWizard>> _expandedGroups;
         /// <summary>
+        /// Toolbar button that collapses or expands every group at once. It is in ToolbarItems
+        /// only while there are groups to act on.
+        /// </summary>
+        ToolbarItem _toggleAllItem;
+        /// <summary>
         /// The flow type is taken here, because the load below starts before an object
         /// initializer could set FlowType.
         /// </summary>
@@ -41,6 +47,10 @@
             var vm = new AddBillWizardPageViewModel(this) { xFlowTypeId = FlowType };
             vm.OnRefreshComplated += Vm_OnRefreshComplated;
             this.BindingContext = vm;
+
+            // Created before the load starts, because the load shows it once there are groups.
+            _toggleAllItem = new ToolbarItem();
+            _toggleAllItem.Clicked += ToggleAllItem_Clicked;
            
             // Started without awaiting; ToLoadData catches its own errors and reports them in an
             // alert.
@@ -68,9 +78,10 @@
                 var allGroups = new ObservableCollection<ListViewGroup<ModelDefine.ServiceWizard>>();
                 foreach(var group in vm.ServiceWizardObject.Groups)
                 {
-                    // Every group starts expanded, so each reload resets any collapsing the user
-                    // did.
+                    // A new group starts expanded; one that was collapsed before this reload
+                    // stays collapsed.
                     var grp = new ListViewGroup<ModelDefine.ServiceWizard>(group.Text, group.Key, true);
+                    grp.Expanded = !WasCollapsed(grp);
                     // Stores the item count so a header can still show it while collapsed.
                     grp.SubItemCount=group.WizardItems.Count;
                     foreach (var item in group.WizardItems)
@@ -108,6 +119,67 @@
             _allGroups[iselectedItem].Expanded = !_allGroups[iselectedItem].Expanded;
             UpdateListContent();
         }
+        /// <summary>
+        /// Collapses all groups while any of them is expanded, otherwise expands them all.
+        /// </summary>
+        void ToggleAllItem_Clicked(object sender, EventArgs e)
+        {
+            bool expand = !HasExpandedGroup();
+            foreach (var g in _allGroups)
+            {
+                g.Expanded = expand;
+            }
+            UpdateListContent();
+        }
+        bool HasExpandedGroup()
+        {
+            foreach (var g in _allGroups)
+            {
+                if (g.Expanded)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Tells whether the same group is collapsed in _allGroups, which still holds the previous
+        /// groups while a reload builds the new ones.
+        /// </summary>
+        bool WasCollapsed(ListViewGroup<ModelDefine.ServiceWizard> group)
+        {
+            // Nothing has been loaded before the first load.
+            if (_allGroups == null)
+            {
+                return false;
+            }
+            foreach (var g in _allGroups)
+            {
+                // The title is compared too, so groups sharing a key are not mixed up.
+                if (object.Equals(g.ShortName, group.ShortName) && object.Equals(g.Title, group.Title))
+                {
+                    return !g.Expanded;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Sets the button text to what the next press does, and shows the button only when there
+        /// are groups.
+        /// </summary>
+        void UpdateToggleAllItem()
+        {
+            if (_allGroups.Count == 0)
+            {
+                ToolbarItems.Remove(_toggleAllItem);
+                return;
+            }
+            _toggleAllItem.Text = HasExpandedGroup() ? "全部折叠" : "全部展开";
+            if (!ToolbarItems.Contains(_toggleAllItem))
+            {
+                ToolbarItems.Add(_toggleAllItem);
+            }
+        }
         void UpdateListContent()
         {
             _expandedGroups = new ObservableCollection<ListViewGroup<ModelDefine.ServiceWizard>>();
@@ -127,6 +199,7 @@
             }
             // A new collection is assigned instead of changing the bound one in place.
             GroupedView.ItemsSource = _expandedGroups;
+            UpdateToggleAllItem();
         }
     }
 }
